In the found-systems list, clicking a column header always gives the same order, and clicking it again changes nothing. Users comparing systems by cost or frame rate may want to see the other end first. Clicking the header the list is already sorted by should reverse the order, and clicking another header should start in its usual order. A freshly filled list keeps today's order, so a first click on "Layout" reverses it.

FoundSystemsList_ColumnClick passes e.Column straight to SortFoundsystemsListBox, which builds a new FoundSystemsListSorter and assigns it to ListViewItemSorter. The method receives only the column number, and nothing remembers which column was used last. A second click on a header therefore builds a sorter with the same arguments as the first, and the rows land where they already were. The control has no way to offer the opposite order.

What is missing is a little state: the last sorted column and whether that sort was reversed. I keep both as fields and write them inside SortFoundsystemsListBox rather than in the click handler, so every path that sorts the list leaves them correct. The list is probably also sorted by column 0 whenever it is filled. With an optional reversed parameter that defaults to false, a call that passes only a column keeps its present order and also resets the remembered direction.

For the reversal itself, I could give FoundSystemsListSorter a direction argument, but that changes another class for something this control can do alone. Its instance is already accepted by ListViewItemSorter, so it is an IComparer, and a Comparer<object> that calls it with the two items swapped gives the exact opposite order. This does not depend on whether a given column sorts upwards or downwards by default, which matters because the sorter may well treat the FPS and cost columns differently. Rows that compare as equal still compare as equal.

Take a list last sorted by column 0 in its usual order. Today, two clicks on column 3 both produce new FoundSystemsListSorter(3, -1, -1), so the second has no visible effect. With the change, the first click finds 3 different from 0 and sorts forward, the second finds 3 equal to 3 with _sortReversed false and sorts backward, and a third returns to forward. A click on column 2 after that starts forward again. The Layout case deserves attention: a click on column 0 right after the list is filled now reverses it, where today it leaves the order alone. That follows from the list already being sorted by that column, and the reversal covers the whole 0, 3, 2 comparison, not just its first key.

A test should pin down that sequence of clicks, including the switch to another column while the current one is reversed, and that sorting with only a column number after a reversed sort goes forward again. It should also check that the reversed order is the mirror of the forward one for rows with distinct values. The main form reads the chosen system through TryGetSelectedSystemInfo; reordering should not alter what is selected, but it is worth confirming that a selected row stays selected across a reversal.

@@ -95,6 +95,13 @@
 		/// </summary>
 		private SystemConfigurator _configurator;
 
+		/// <summary>
+		/// Column and direction of the last sort of the found-systems list. Both are written only
+		/// by SortFoundsystemsListBox and decide what the next column click does.
+		/// </summary>
+		private int _sortedColumnId;
+		private bool _sortReversed;
+
 
 		public HwSelectionControl()
 		{
@@ -458,20 +465,35 @@
 			return report;
 		}
 
-		private void SortFoundsystemsListBox(int columnId)
+		/// <summary>
+		/// Sorts by the given column in its usual order, or in the exact opposite order when
+		/// reversed is set, and remembers both for the next column click.
+		/// </summary>
+		private void SortFoundsystemsListBox(int columnId, bool reversed = false)
 		{
 			// By the column order set in UpdateListBoxWithSystems, 3 is Relative Cost and 2 is
 			// Maximal FPS. Assigning ListViewItemSorter makes the ListView sort at once.
-			var comparer = columnId == 0
+			IComparer comparer = columnId == 0
 				? new FoundSystemsListSorter(0, 3, 2)	// special group sort if user asks for sorting by "Layout" column (default column IDs are 0, 3 and 2)
 				: new FoundSystemsListSorter(columnId, -1, -1);
 
-			_foundSystemsList.ListViewItemSorter = comparer;
-		}
-
+			_sortedColumnId = columnId;
+			_sortReversed = reversed;
+
+			// Swapping the two items mirrors the order, whichever direction the column sorts in.
+			_foundSystemsList.ListViewItemSorter = reversed
+				? Comparer<object>.Create((x, y) => comparer.Compare(y, x))
+				: comparer;
+		}
+
+		/// <summary>
+		/// A click on the column the list is already sorted by flips the direction; any other
+		/// column starts in its usual order.
+		/// </summary>
 		private void FoundSystemsList_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			SortFoundsystemsListBox(e.Column);
+			bool reversed = e.Column == _sortedColumnId && !_sortReversed;
+			SortFoundsystemsListBox(e.Column, reversed);
 		}
 
 		private void UpdateListBoxWithSystems(IEnumerable<SystemComplianceReport> reports)
